The travel prompt tests only check the happy path. The Journey test uses a single journey type, and no test clicks No on a journey. Nothing checks that a click on the hidden panel does nothing, or that walking out after Yes still completes the trip. The helper test never checks that leaving hides its question. Nothing covers two zones sharing the one panel.

I want these cases pinned down: prompts follow the zone the hero is in, answers apply only to the zone that asked, and hidden buttons are inert. Regressions in any of these would otherwise go unnoticed.

The travel prompt tests all go through Travel. That helper builds a TravellingPanel, deactivates its journeyPanel, and wires Yes and No buttons under it to the static TravellingPanel.Yes and TravellingPanel.No handlers. It then runs the zone builder the test passes in, moves the hero to the origin and runs one frame. Prompt, PromptText and Click read the panel and press a button by name. On this base there are only two tests. The Journey test uses a Forest journey and only ever answers Yes. The HelperInteract theory answers Yes or No, follows a Yes with a No, and checks the outcome.

That leaves several behaviours of the prompt unpinned. The Journey test has a comment saying that coming back into the zone shows the prompt again, but after the return step the only assertion is that Yes loads Forest. The reappearance is never asserted, so a zone that stopped reopening the panel would fail only indirectly, through the click. Journey is only exercised with JourneyType.Forest. A journey whose scene is not Forest is never tried, so a mapping that always loaded Forest would pass.

Nothing checks No on a journey. HelperInteract's No is covered, but Journey is a separate component and could handle the answer differently. Nor does anything check what happens when the hero leaves the zone and returns after saying No. The panel comment in Travel says a click reaches Yes and No only while journeyPanel is active. That property matters, because the handlers are static and would otherwise act for whatever zone last opened the panel, yet no test leans on it.

Two more cases stand out. In the helper test the hero never leaves the zone, so the hide-on-leave behaviour is only tested for Journey. And every test builds a single zone, while the panel is shared. A question left over from one zone could be answered as if it came from another, and nothing would notice.

I want the coverage to grow inside the existing pattern rather than through a new fixture. Travel already takes an arbitrary zone builder, so two zones fit into one lambda without changing the helper's signature. The repeated move-and-frame pair is worth a small helper, Step(hero, at), since it is the unit every one of these tests is written in. Travel itself ends with the same pair, so it should use Step too. Its comment about the single frame still holds. For a second zone I need a spot clear of both the origin and Away. A field next to Away, Elsewhere at (-6, 0, 0), keeps the positions named in one place, the way Away is.

The Journey test becomes a theory over type and expected scene, with Forest → "Forest" and Dungeon → "Dungeon". The second row is chosen deliberately. The Door test already establishes that "Dungeon" is the scene registered in Start, and that its SetSpawnPosition puts the hero at (4, 4, 0). So for the Dungeon row I can also assert the arrival position, which checks that a journey lands the hero at the spawn the way a door does. The prompt text stays "Продолжить путешествие?" for both rows. Asserting that shows the question does not depend on the destination. After the return step I add Assert.True(Prompt.activeSelf), making the existing comment an actual check.

For No on a journey, the new test clicks No and runs five frames, matching the helper test's pause. It then expects the prompt closed and no Forest load within 60 frames. The prompt should still be closed after those 60 frames while the hero stays inside, because nothing re-enters the trigger. Then Step to Away and back to the origin must reopen the panel with the journey text. Yes must load Forest. That last part guards against No disabling the zone for good.

The hidden-panel test steps the hero to Away, asserts the prompt is inactive, and clicks Yes. RunUntil for Forest over 60 frames must return false. The active scene must still be "". The fade must still read 0, since Start clears it and nothing should start a transition. Take this input as an example. Today nothing asserts anything about a click after leaving. Under the new test, a TravellingPanel that ignored the hierarchy would load Forest and fail the RunUntil check.

The trip-commit test clicks Yes and on the very next frame steps the hero to Away. It still expects Forest within 60 frames. This mirrors what the helper theory already shows for Village, where a No after Yes leaves the load running. I deliberately do not assert anything about the prompt's visibility here, or about the fade. The Door test shows how a door fades, but I have nothing that says a journey uses the same fade. Pinning that would be inventing behaviour.

In the helper theory I insert a leave-and-return step right after the text check, using the same expectations as Journey: hidden at Away, shown again at the origin, same question. The Yes and No clicks then happen after re-entry. The rest of that test — the No after Yes, the five frames, the Village load and the house point — is unchanged. So both rows still check what they checked before, plus the round trip.

Two new tests cover the shared panel. In the first, Journey sits at the origin and HelperInteract at Elsewhere. The hero starts in the journey zone, walks through Away, then into the helper. The text must switch to "Вернуться в деревню?". Yes must load Village with the hero at VillagePlace's house point, the same point the helper theory checks. Thirty more frames must leave the scene on Village, so the journey's Forest was not queued behind it.

The second shared-panel test swaps the placement: the helper is at the origin and the journey at Elsewhere. No at the helper closes the panel. After walking to the journey zone, the panel must show the journey's text, and Yes must load Forest. That catches a No that silences the panel globally, and a Yes that still answers the helper. In both tests the route goes through Away rather than jumping straight between zones. A direct jump would fire an exit and an enter in the same frame, and the order of those events is not something I want the test to depend on.

The header comment describes Travel and the click-by-name convention. I extend it to mention Step, so a reader knows what one step means in the new tests. No existing assertion is dropped or weakened. The changed Journey test keeps every check it had: the initial prompt and text, hiding on leave, and the Forest load for the Forest row. It also gains the reappearance check and a second row.

@@ -5,7 +5,8 @@
  * scenes whose VillagePlace children sit at distinct x positions. It then builds managers and a
  * hero at Away, outside every zone, and clears the fade. Zone places a trigger box with a
  * component that reacts when the hero moves into it. Travel adds a TravellingPanel with Yes and No
- * buttons, so prompt tests can click those by name.
+ * buttons, so prompt tests can click those by name, and Step moves the hero and runs one frame so
+ * a zone sees the move before the next check.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
     /// A point far enough from the origin zones that moving the hero here counts as leaving them.
     /// </summary>
     static readonly Vector3 Away = new(9, 9, 0);
+    /// <summary>
+    /// A second zone spot, clear of both the origin zones and Away, for tests that use two zones.
+    /// </summary>
+    static readonly Vector3 Elsewhere = new(-6, 0, 0);
     static Canvas canvas;
     static Camera dungeonCam;
     static GameObject panel;
@@ -137,10 +142,9 @@
                 Host.Child(inner, name, typeof(RectTransform), typeof(Button)).GetComponent<Button>().onClick.AddListener(click);
             zone();
         });
-        hero.transform.position = Vector3.zero;
         // One frame lets the zone see the hero at the origin and open the prompt before the test
         // reads it.
-        Host.Frame();
+        Step(hero, Vector3.zero);
         return hero;
     }
 
@@ -148,20 +152,78 @@
     static string PromptText => Host.Get<TextMeshProUGUI>(panel.GetComponent<TravellingPanel>(), "panelText").text;
     static void Click(string button) => EventSystem.Click(Prompt.transform.Find(button).gameObject, PointerEventData.InputButton.Left);
 
-    [Fact]
-    public void Journey_PromptsWhileInside_YesLoadsItsJourneyScene()
-    {
-        var hero = Travel(() => Zone<Journey>(Vector2.zero, ("journeyType", JourneyType.Forest)));
-        Assert.True(Prompt.activeSelf);
+    /// <summary>
+    /// Moves the hero and runs one frame, so zones see the move before the test reads the prompt.
+    /// </summary>
+    static void Step(PlayerInstance hero, Vector3 at)
+    {
+        hero.transform.position = at;
+        Host.Frame();
+    }
+
+    [Theory]
+    [InlineData(JourneyType.Forest, "Forest")]
+    [InlineData(JourneyType.Dungeon, "Dungeon")]
+    public void Journey_PromptsWhileInside_YesLoadsItsJourneyScene(JourneyType type, string scene)
+    {
+        var hero = Travel(() => Zone<Journey>(Vector2.zero, ("journeyType", type)));
+        Assert.True(Prompt.activeSelf);
+        // The question is the same whichever scene the journey leads to.
         Assert.Equal("Продолжить путешествие?", PromptText);
         // Leaving the zone hides the prompt within one frame, and coming back shows it again
         // before Yes is clicked.
-        hero.transform.position = Away;
-        Host.Frame();
-        Assert.False(Prompt.activeSelf);
-        hero.transform.position = Vector3.zero;
-        Host.Frame();
+        Step(hero, Away);
+        Assert.False(Prompt.activeSelf);
+        Step(hero, Vector3.zero);
+        Assert.True(Prompt.activeSelf);
         Click("Yes");
+        Assert.True(Host.RunUntil(() => Scene == scene, 60));
+        // Dungeon has a spawn point, so a journey there ends at (4, 4) like a door does.
+        if (scene == "Dungeon") Assert.Equal(new Vector3(4, 4, 0), hero.transform.position);
+    }
+
+    [Fact]
+    public void Journey_NoClosesPrompt_LoadsNothing_ComingBackAsksAgain()
+    {
+        var hero = Travel(() => Zone<Journey>(Vector2.zero, ("journeyType", JourneyType.Forest)));
+        Click("No");
+        Host.RunFrames(5);
+        // No closes the prompt while the hero is still inside, and the zone does not ask again
+        // until he leaves.
+        Assert.False(Prompt.activeSelf);
+        Assert.False(Host.RunUntil(() => Scene == "Forest", 60));
+        Assert.False(Prompt.activeSelf);
+        // Leaving and coming back opens the prompt again, and Yes then loads Forest as usual.
+        Step(hero, Away);
+        Step(hero, Vector3.zero);
+        Assert.True(Prompt.activeSelf);
+        Assert.Equal("Продолжить путешествие?", PromptText);
+        Click("Yes");
+        Assert.True(Host.RunUntil(() => Scene == "Forest", 60));
+    }
+
+    [Fact]
+    public void Journey_YesOnHiddenPrompt_DoesNothing()
+    {
+        var hero = Travel(() => Zone<Journey>(Vector2.zero, ("journeyType", JourneyType.Forest)));
+        // Once the hero has left, the buttons sit under an inactive journeyPanel, so a click on
+        // Yes must not start the journey or the fade.
+        Step(hero, Away);
+        Assert.False(Prompt.activeSelf);
+        Click("Yes");
+        Assert.False(Host.RunUntil(() => Scene == "Forest", 60));
+        Assert.Equal("", Scene);
+        Assert.Equal(0f, Fade.alpha);
+    }
+
+    [Fact]
+    public void Journey_LeavingRightAfterYes_DoesNotStopTheTrip()
+    {
+        var hero = Travel(() => Zone<Journey>(Vector2.zero, ("journeyType", JourneyType.Forest)));
+        // Yes commits the trip: walking out of the zone on the next frame does not cancel the
+        // load.
+        Click("Yes");
+        Step(hero, Away);
         Assert.True(Host.RunUntil(() => Scene == "Forest", 60));
     }
 
@@ -171,6 +233,13 @@
     public void HelperInteract_AsksToReturn_YesLoadsVillage_NoCloses(bool yes)
     {
         var hero = Travel(() => Zone<HelperInteract>(Vector2.zero));
+        Assert.True(Prompt.activeSelf);
+        Assert.Equal("Вернуться в деревню?", PromptText);
+        // Like a journey, the helper hides the prompt when the hero walks away and asks again
+        // when he comes back.
+        Step(hero, Away);
+        Assert.False(Prompt.activeSelf);
+        Step(hero, Vector3.zero);
         Assert.True(Prompt.activeSelf);
         Assert.Equal("Вернуться в деревню?", PromptText);
         Click(yes ? "Yes" : "No");
@@ -182,6 +251,53 @@
         Assert.Equal(yes, Host.RunUntil(() => Scene == "Village", 60));
         // On arrival the hero stands at VillagePlace's house point.
         if (yes) Assert.Equal(Host.Get<Transform>(VillagePlace.Instance, "house").position, hero.transform.position);
+    }
+
+    [Fact]
+    public void Prompt_FollowsTheZoneTheHeroIsIn_YesAnswersThatZone()
+    {
+        var hero = Travel(() =>
+        {
+            Zone<Journey>(Vector2.zero, ("journeyType", JourneyType.Forest));
+            Zone<HelperInteract>(Elsewhere);
+        });
+        Assert.Equal("Продолжить путешествие?", PromptText);
+        // Walking from the journey zone to the helper goes through Away, so the journey prompt
+        // closes before the helper opens its own question in the same panel.
+        Step(hero, Away);
+        Assert.False(Prompt.activeSelf);
+        Step(hero, Elsewhere);
+        Assert.True(Prompt.activeSelf);
+        Assert.Equal("Вернуться в деревню?", PromptText);
+        // Yes now answers the helper: Village loads with the hero at the house point, and no
+        // journey load follows it.
+        Click("Yes");
+        Assert.True(Host.RunUntil(() => Scene == "Village", 60));
+        Assert.Equal(Host.Get<Transform>(VillagePlace.Instance, "house").position, hero.transform.position);
+        Host.RunFrames(30);
+        Assert.Equal("Village", Scene);
+    }
+
+    [Fact]
+    public void Prompt_NoAtOneZone_DoesNotSilenceTheOther()
+    {
+        var hero = Travel(() =>
+        {
+            Zone<HelperInteract>(Vector2.zero);
+            Zone<Journey>(Elsewhere, ("journeyType", JourneyType.Forest));
+        });
+        // No at the helper closes its question and loads nothing.
+        Click("No");
+        Host.RunFrames(5);
+        Assert.False(Prompt.activeSelf);
+        // The journey zone still opens the shared panel with its own text, and its Yes loads
+        // Forest.
+        Step(hero, Away);
+        Step(hero, Elsewhere);
+        Assert.True(Prompt.activeSelf);
+        Assert.Equal("Продолжить путешествие?", PromptText);
+        Click("Yes");
+        Assert.True(Host.RunUntil(() => Scene == "Forest", 60));
     }
 
     [Theory]
